The checker tests describe their expectations in two different ways. The Windows theory packs its expected steps and forbidden messages into pipe-separated strings and splits them at run time. The fact test spells out its own ordered check, with the key prompt repeated as a literal. Because of the packing, a message containing a pipe cannot be expressed, and a row with nothing forbidden cannot be written. Both tests should state their steps and forbidden messages as plain lists and share one check of a finished run. An empty list of expected steps should fail instead of passing vacuously.

The two tests in this class check the same shape of outcome. The run prints a sequence of steps in order. The key prompt "Press any key to continue" comes after the last of those steps. Certain messages never appear. Today each test states that shape differently. The fact calls AssertInOrder with the steps and the prompt literal appended as a final part, then calls Assert.DoesNotContain for "Searching Photoshop". The theory takes two strings, splits each on '|', calls AssertInOrder on the steps, calls it again with the last step and the prompt literal, and loops over the split absent string. The prompt text is written out twice, and the rule that it must follow the last step is applied in two different styles.

The pipe encoding is the weaker of the two. Take the row for 6.1.7600.0. Its expected string "Version is ok.|Checking installed updates...|Bad updates: Win7 must be with SP1" becomes three steps after the split. Its absent string "Searching Photoshop" becomes one. That works, but only because none of these messages contains a '|'. A message that did contain one would be cut in two silently, and the test would look for two fragments instead of the real text.

There are also two degenerate cases that the encoding gets wrong. First, suppose a row has nothing that must be absent and passes "". Then "".Split('|') yields a single empty string, and Assert.DoesNotContain("", output) fails on every output, because the empty string is contained in anything. So such a row cannot be written at all. Second, suppose a row passes "" as its expected steps. AssertInOrder is then called with one empty part and finds it at index 0. The prompt check becomes a bare check that the prompt exists somewhere. The row passes while asserting almost nothing.

I want one helper that takes the output, an array of expected steps and the absent messages, and does three things. It checks the steps in order with AssertInOrder. It checks that KeyPrompt follows the last step. It checks that none of the absent messages occur. I will call it AssertRun. The prompt text moves into a private constant, KeyPrompt, so it is written once. The helper also asserts that the expected array is not empty before indexing its last element. This closes the vacuous case, so an empty list now fails instead of passing. That is a sharper check, not a looser one. Making absent a params array lets the fact pass its single forbidden message directly, and an empty absent array simply means nothing is forbidden.

The theory rows then carry string arrays directly. C# allows single-dimensional arrays of strings as attribute arguments, and xUnit binds them to string[] parameters. The 6.0.6002.0 row becomes an expected array holding "Bad OS version." and an absent array holding "Version is ok." and "Searching Photoshop". These are exactly the parts the split produces today. The other three rows translate the same way, element for element, so every current expectation is kept. The theory body shrinks to one call: AssertRun(RunChecker(Windows(new Version(version), servicePack)), expected, absent).

I consider a second approach. I could keep the strings and add a small split helper that treats "" as an empty list. That would still forbid '|' inside messages, and it would keep parsing logic in the test that the data does not need. I could also move the rows to a MemberData property. That is more machinery than four rows justify, and it moves the data away from the theory. Arrays in InlineData keep each row readable where it stands.

The fact moves onto the same helper. Its steps "Checking Windows version...", "Version detected: " and "Bad OS platform." become the expected array, and "Searching Photoshop" is the absent message. Under the current lines the prompt is the fourth part of a single AssertInOrder call. So it must follow "Bad OS platform.", which was itself found after the earlier steps. Under the helper, the steps are checked in order first, and then the prompt is sought after an occurrence of "Bad OS platform.". If that message appears only once, both lines demand the same thing.

There is one subtle difference I should be clear about. The helper's second AssertInOrder searches from the start of the output for the last step, not from where the ordered search ended. The theory already works this way today, so its behaviour is unchanged. For the fact, the prompt would now also be accepted after an earlier copy of "Bad OS platform." if that message were printed twice. That seems no real loss, since the ordered check still requires the step after "Version detected: ".

RunChecker, Windows and AssertInOrder stay as they are, with the same signatures and the same restore-in-finally handling. The test names ThisMachineEndsAtBadPlatformAndWaitsForKey and WindowsRules stay. Nothing outside this class should rely on them, but I leave the public surface alone anyway. The theory's parameter types change from string to string[]. Only the InlineData rows bind to those parameters, and they change together.

The comments need mending. The header says RunChecker, Windows and AssertInOrder are helpers shared by both tests, and that each row pairs a version with the expected steps and the forbidden messages. After the change, both tests go through AssertRun, and the rows pair a version with two lists, so I reword that part of the header. The comment explaining why the key prompt must come after the final expected step moves with the check into the helper. The comment above the rows, saying the last step listed is where the run ends, stays true as written.

What the tests pin down afterwards is the same for every existing case. Each row's steps appear in order, the prompt follows the final step, and each forbidden message is absent. In addition, any future row with no forbidden messages works, and a row that forgets its expected steps fails loudly at Assert.NotEmpty.

@@ -1,9 +1,9 @@
 /*
  * Runs the checker's entry point in-process with its console output captured and, when given, a
  * substitute OS placed where Environment.OSVersion reads it, then asserts which messages appear
- * and in what order. RunChecker, Windows and AssertInOrder are helpers shared by both tests, and
- * each Theory row pairs a Windows version and service pack with the steps expected and the
- * messages that must not appear.
+ * and in what order. Both tests hand their output to AssertRun, which checks the expected steps
+ * in order, the key prompt after the last of them and the absence of the messages that must not
+ * appear; each Theory row pairs a Windows version and service pack with those two lists.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
         // Mono keeps Environment.OSVersion in this private static field.
         private static readonly FieldInfo OsField =
             typeof(Environment).GetField("os", BindingFlags.Static | BindingFlags.NonPublic);
+
+        // Every run ends on this prompt, whatever step it stopped at.
+        private const string KeyPrompt = "Press any key to continue";
 
         /// <summary>
         /// Saves the OS field and Console.Out, swaps in the substitutes, runs Main with an empty
@@ -68,34 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks one finished run: the expected steps in order, the key prompt after the last of
+        /// them, and none of the absent messages anywhere in the output.
+        /// </summary>
+        private static void AssertRun(string output, string[] expected, params string[] absent)
+        {
+            Assert.NotEmpty(expected);
+            AssertInOrder(output, expected);
+            // The key prompt must still come after the final expected step, so the run reaches it
+            // once the last step has been printed.
+            AssertInOrder(output, expected[expected.Length - 1], KeyPrompt);
+            foreach (var part in absent)
+            {
+                Assert.DoesNotContain(part, output);
+            }
+        }
+
         [Fact]
         public void ThisMachineEndsAtBadPlatformAndWaitsForKey()
         {
-            var output = RunChecker();
-
-            AssertInOrder(output, "Checking Windows version...", "Version detected: ", "Bad OS platform.", "Press any key to continue");
-            Assert.DoesNotContain("Searching Photoshop", output);
+            AssertRun(RunChecker(),
+                new[] { "Checking Windows version...", "Version detected: ", "Bad OS platform." },
+                "Searching Photoshop");
         }
 
         // Full four-part versions, as Windows reports them; the last step listed is where the run ends.
         [Theory]
-        [InlineData("6.0.6002.0", "", "Bad OS version.", "Version is ok.|Searching Photoshop")]
-        [InlineData("6.1.7600.0", "", "Version is ok.|Checking installed updates...|Bad updates: Win7 must be with SP1", "Searching Photoshop")]
-        [InlineData("6.1.7601.0", "Service Pack 1", "Service pack is ok|Searching Photoshop|Error. COM-registered Photoshop not found", "Photoshop found...")]
-        [InlineData("10.0.19045.0", "", "Version is ok.|Searching Photoshop|Error. COM-registered Photoshop not found", "Checking installed updates|Photoshop found...")]
-        public void WindowsRules(string version, string servicePack, string expected, string absent)
+        [InlineData("6.0.6002.0", "",
+            new[] { "Bad OS version." },
+            new[] { "Version is ok.", "Searching Photoshop" })]
+        [InlineData("6.1.7600.0", "",
+            new[] { "Version is ok.", "Checking installed updates...", "Bad updates: Win7 must be with SP1" },
+            new[] { "Searching Photoshop" })]
+        [InlineData("6.1.7601.0", "Service Pack 1",
+            new[] { "Service pack is ok", "Searching Photoshop", "Error. COM-registered Photoshop not found" },
+            new[] { "Photoshop found..." })]
+        [InlineData("10.0.19045.0", "",
+            new[] { "Version is ok.", "Searching Photoshop", "Error. COM-registered Photoshop not found" },
+            new[] { "Checking installed updates", "Photoshop found..." })]
+        public void WindowsRules(string version, string servicePack, string[] expected, string[] absent)
         {
-            var output = RunChecker(Windows(new Version(version), servicePack));
-
-            var steps = expected.Split('|');
-            AssertInOrder(output, steps);
-            // The key prompt must still come after the final expected step, so the run reaches it
-            // once the last step has been printed.
-            AssertInOrder(output, steps[steps.Length - 1], "Press any key to continue");
-            foreach (var part in absent.Split('|'))
-            {
-                Assert.DoesNotContain(part, output);
-            }
+            AssertRun(RunChecker(Windows(new Version(version), servicePack)), expected, absent);
         }
     }
 }
